The account page tests show that each new password works, but none of them shows that the old one stops working. After the forgot-password answer, the reset link, or a direct change, pat123, the mailed temporary password and change123 are never tried again. A site that kept both passwords would pass. A refused registration is also only checked for sending no mail. Nothing shows that it leaves no account behind, or that an unknown reset address gets no mail.

I want these flows to show that old credentials are retired. I also want a case where a freshly registered account changes its password, and a case for plain refused sign-ins.

The tests treat a sign-in as a status check. A 302 to "/Primary/" or "/SelectPortal.aspx" means the site accepted the credentials. A 200 means it showed the form again. The unconfirmed-account check relies on this: it expects HttpStatusCode.OK from SignIn before confirmation. The "original password must still sign in" checks expect HttpStatusCode.Found. So the file already has a way to say "this password is refused". It just never uses it after a successful password change.

That leaves a real hole in every credential-changing flow. The forgot-password test ends with a sign-in using "newpat1" that reaches "/Primary/". The reset test ends with "reset456", and the change test with "change456". Suppose the site stored the new password next to the old one, or left the temporary password valid. Every assertion would still pass. For example, today SignIn("pat@example.com", "pat123") after the successful change is simply never made, so its answer could be 302 and nothing would notice. I want that call to answer 200. The same goes for change123 after the direct change and for the temporary password after the reset.

I give the refusal check a small private helper, AssertSignInRefused. It builds a new Site, signs in, and asserts HttpStatusCode.OK. A new Site matters here: it carries none of the cookies from the session that did the change, so a cookie cannot make a refused sign-in look accepted. The file already uses `new Site().SignIn(...)` for the unconfirmed-account check. I leave those existing inline asserts alone and use the helper only in the new lines.

The direct change-password test builds its requests with a lambda that hardcodes "change@example.com". I want to post the same form for the reset account and for a freshly registered account. So the form post moves into a static ChangePassword helper that takes the email, old password, new password and confirmation. The lambda stays and just calls the helper with "change@example.com", so every existing assertion in that test behaves the same. The comment above the lambda still describes the calls correctly: they post straight to the page from a new Site without loading the form. The helper's summary repeats that.

I considered copying the long PostForm call into each new case instead. That would scatter the field names txt_login_username, txt_Password, txt_NewPassword and txt_ConfirmPassword across three places. A rename on the page would then mean three fixes. One helper keeps them in one place, next to the Register helper, which already does the same for the registration form.

For the forgot-password flow, I add a single refusal of "pat123" after the new password signs in. The test already checks that pat123 still works after the two refused attempts. The new check is the mirror image: once the change succeeds, pat123 must stop working.

The reset-link flow gets two checks. The temporary password taken from the mail must no longer sign in once "reset456" is set. Posting the change-password form again with that temporary password as the old password must come back with "Invalid User/Password". The second check is the one that matters in practice. A temporary password that still works on the change page is effectively a second key to the account. The text "Invalid User/Password" is the message the direct-change test already expects for a wrong old password, so I am not inventing a message.

The same test posts the reset form for "nobody@example.com" and only checks the failure text. Its comment says "not a mail", but nothing asserts that. I add Assert.Null on Site.LastMailTo("nobody@example.com"). The registration test already uses LastMailTo returning null this way, so the call has a known meaning.

In the direct-change test, after "change456" signs in, change123 must be refused. Trying the change form again with change123 as the old password must also give "Invalid User/Password". This shows that the old password is gone from the change page too, not just from sign-in.

For refused registrations, the mismatched-password case checks that no mail was sent. That says nothing about whether a half-made account exists. I add two checks. First, signing in with that address and "secret1" is refused. Second, registering the same address again with matching passwords redirects to "/RegistrationSuccessful.aspx". If the first attempt had left a row behind, the second would probably land on the "already exists" text that the taken-address case expects. Both new checks run after the existing Assert.Null, so the no-mail assertion still sees a clean state.

The registration flow ends with the confirmed account signing in with "secret1". I add a refusal for "secret2", so confirmation clearly does not open the account to any password. This is cheap and protects against a confirmation step that only marks the user and skips the password check.

I also add a new fact that ties registration to the change page. It registers a fresh address built with the same Guid pattern and follows the mailed link by its PathAndQuery. It then changes "secret1" to "secret2" through the helper, expects "Your Password has been changed.", and checks that "secret2" reaches "/Primary/" while "secret1" is refused. Today the change page is only exercised against seeded accounts. An account the tests create should behave the same, and this fact shows it does. I use "secret2" because it has the same shape as "secret1", which the registration rules accept. The change page rejects "weak" and the forgot flow rejects "short", so I avoid short values.

The last new fact covers plain refused sign-ins. A wrong password for the designer account must answer 200 rather than a redirect to "/SelectPortal.aspx". An address with no account must be refused as well. A designer wrong-password path that still redirected to the portal choice would be easy to miss, because the designer test only ever uses the right password.

These cases change only shared state that other tests do not depend on. pat, reset and change are each already used by exactly one test, and each new check comes after that test's own successful change. The registration cases use fresh Guid-based addresses, and the sign-in fact only reads. Nothing is loosened. Every existing Assert stays with the same expected value, and the lambda in the change test still produces the same request it did before.

@@ -25,6 +25,25 @@
             return Regex.Match(mail, @"http://\S+").Value;
         }
 
+        /// <summary>
+        /// A refused sign-in answers 200 with the form again; only accepted credentials redirect.
+        /// A new Site is used so no cookie of an earlier session can help the attempt.
+        /// </summary>
+        private static void AssertSignInRefused(string email, string password)
+        {
+            Assert.Equal(HttpStatusCode.OK, new Site().SignIn(email, password).StatusCode);
+        }
+
+        /// <summary>
+        /// Posts the change-password form straight to the page from a new Site, without loading
+        /// the form first, and returns the text of the answer.
+        /// </summary>
+        private static string ChangePassword(string email, string old, string newPassword, string confirm)
+        {
+            return Site.Text(new Site().PostForm("/ChangePassword.aspx", "txt_login_username", email, "txt_Password", old,
+                "txt_NewPassword", newPassword, "txt_ConfirmPassword", confirm, "btn_Submit", "Change password"));
+        }
+
         [Fact]
         public void RegisteredAccountSignsInOnceTheMailedLinkConfirmsIt()
         {
@@ -44,6 +63,8 @@
             // The name must come back HTML-encoded and followed by a space before its closing tag.
             Assert.Contains(">Nina &amp; Co <", confirmation);
             Assert.Equal("/Primary/", Site.Location(new Site().SignIn(email, "secret1")));
+            // Confirming the account must not open it to any other password.
+            AssertSignInRefused(email, "secret2");
         }
 
         [Fact]
@@ -59,6 +80,10 @@
             Assert.Contains("The passwords do not match", Site.Text(mismatched));
             // A refused registration must send no confirmation mail.
             Assert.Null(Site.LastMailTo(email));
+            // Nor may it leave an account behind: the address cannot sign in, and registering it
+            // again with matching passwords is not refused as taken.
+            AssertSignInRefused(email, "secret1");
+            Assert.Equal("/RegistrationSuccessful.aspx", Site.Location(Register(new Site(), email, "secret1", "secret1")));
         }
 
         [Fact]
@@ -99,6 +124,8 @@
             string done = Site.Text(site.PostBack(page, "/ForgotPassword.aspx", "txt_NewPassword", "newpat1", "txt_ConfirmPassword", "newpat1", "btn_Submit_Password", "Change password"));
             Assert.Contains("Your password has been changed successfully", done);
             Assert.Equal("/Primary/", Site.Location(new Site().SignIn("pat@example.com", "newpat1")));
+            // The new password replaces the old one rather than being added beside it.
+            AssertSignInRefused("pat@example.com", "pat123");
         }
 
         [Fact]
@@ -123,11 +150,15 @@
             string done = Site.Text(site.PostBack(page, link, "txt_Password", temporary, "txt_NewPassword", "reset456", "txt_ConfirmPassword", "reset456", "btn_Submit", "Change password"));
             Assert.Contains("Your Password has been changed.", done);
             Assert.Equal("/Primary/", Site.Location(new Site().SignIn("reset@example.com", "reset456")));
+            // Once replaced, the temporary password neither signs in nor changes the password again.
+            AssertSignInRefused("reset@example.com", temporary);
+            Assert.Contains("Invalid User/Password", ChangePassword("reset@example.com", temporary, "reset789", "reset789"));
 
             string unknown = Site.Text(new Site().PostForm("/ForgotPassword.aspx", "txt_login_username", "nobody@example.com",
                 "rbl_Choose_Assistance_Option", "send-reset-link", "btn_Submit", "Continue"));
             // An unknown address gets the same general failure message, not a mail.
             Assert.Contains("Password Assistance failed to proceed", unknown);
+            Assert.Null(Site.LastMailTo("nobody@example.com"));
         }
 
         [Fact]
@@ -135,8 +166,7 @@
         {
             // Each call posts straight to the page from a new Site, without loading the form
             // first. The parameters are the old password, the new one and its confirmation.
-            Func<string, string, string, string> change = (old, newPassword, confirm) => Site.Text(new Site().PostForm("/ChangePassword.aspx",
-                "txt_login_username", "change@example.com", "txt_Password", old, "txt_NewPassword", newPassword, "txt_ConfirmPassword", confirm, "btn_Submit", "Change password"));
+            Func<string, string, string, string> change = (old, newPassword, confirm) => ChangePassword("change@example.com", old, newPassword, confirm);
 
             // With a wrong old password, the valid new password is not applied.
             Assert.Contains("Invalid User/Password", change("wrong", "change456", "change456"));
@@ -149,6 +179,9 @@
 
             Assert.Contains("Your Password has been changed.", change("change123", "change456", "change456"));
             Assert.Equal("/Primary/", Site.Location(new Site().SignIn("change@example.com", "change456")));
+            // The old password is gone from both the sign-in and the change page.
+            AssertSignInRefused("change@example.com", "change123");
+            Assert.Contains("Invalid User/Password", change("change123", "change789", "change789"));
         }
 
         [Fact]
@@ -171,5 +204,27 @@
             // page and goes straight to the studio.
             Assert.Equal("/Primary/studio/", Site.Location(site.SignIn("admin@example.com", "admin123")));
         }
+
+        [Fact]
+        public void ConfirmedAccountChangesItsPasswordAndTheOldOneStopsWorking()
+        {
+            string email = "chg" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+            var site = new Site();
+            Assert.Equal("/RegistrationSuccessful.aspx", Site.Location(Register(site, email, "secret1", "secret1")));
+            string confirmation = Site.Text(site.Get(new Uri(Link(Site.LastMailTo(email))).PathAndQuery));
+            Assert.Contains(">" + email + "<", confirmation);
+
+            Assert.Contains("Your Password has been changed.", ChangePassword(email, "secret1", "secret2", "secret2"));
+            Assert.Equal("/Primary/", Site.Location(new Site().SignIn(email, "secret2")));
+            AssertSignInRefused(email, "secret1");
+        }
+
+        [Fact]
+        public void SignInRefusesAWrongPasswordOrAnUnknownAddress()
+        {
+            // A wrong password for a designer account must not reach the portal choice page.
+            AssertSignInRefused("admin@example.com", "admin124");
+            AssertSignInRefused("nobody@example.com", "admin123");
+        }
     }
 }
